The test for deleting an allocation takes its expected code from whichever allocation is left, and never confirms that the deleted one had pending approve rows. It should fail if the wrong allocation survives, or if there was nothing to remove, so that a pass proves the cleanup works.

The test stores two allocations with sort orders 1 and 2, runs the calculation, deletes the one with sort order 1 and then looks at what is left. Both results of `Save` are thrown away, and `kept` is read from the single header that remains after the delete. The expected value therefore comes from the very state under test. The comment about three approve rows for each allocation is also only a comment, because nothing checks it before the delete.

That leaves two ways to pass wrongly. Say the allocations get codes A and B, with A at sort order 1. If the save dropped B and its rows instead, `kept` would be A, the three remaining rows would carry A, and the test would succeed. If the calculation wrote rows only for B, deleting A would have nothing to clean up, and three B rows would again satisfy the assertion. With the codes taken at entry, the first case fails because B is expected and A is found. The second fails before the delete, because three A rows and three B rows are expected and only the B rows exist.

I take the codes from the headers that `Save` returns, since they are fixed before anything is deleted. Looking the survivor up by `SortOrder` afterwards would settle its identity, but it would not show that the deleted allocation had any rows. The approve rows are now read twice, so a small local function in the test does it; no other test needs just the codes, so it can stay there.

The order in which the rows come back should not matter, so I sort both sides of the six-row comparison by code. The final check stays at exactly three rows, all with the kept code, which also catches leftovers of the deleted allocation and lost rows of the other. The header check still uses `Single`, so it keeps demanding that one allocation remains, and now also says which one.

@@ -332,21 +332,28 @@
         public void DeletingAnAllocationRemovesItsPendingApproveRows()
         {
             Line(budget, a5000, 1000m);
-            Save(Enter("C", 100m, 1));
-            Save(Enter("C", 100m, 2));
-            // Each of the two allocations creates three approve rows (5000, 6000 and 6100) before
-            // one of them is deleted.
+            // The codes are taken here, before the delete, so the checks below do not depend on
+            // which allocation happens to be left.
+            string deleted = Save(Enter("C", 100m, 1)).BudgetAllocationCd;
+            string kept = Save(Enter("C", 100m, 2)).BudgetAllocationCd;
             CWABBudgetAllocationProcess.Process(PXGraph.CreateInstance<CWABBudgetAllocationProcess>().BudgetAllocations.SelectMain().ToList(), true);
+
+            string[] PendingCodes() =>
+                PXSelect<CWABBudgetAllocationApprove>.Select(PXGraph.CreateInstance<PXGraph>()).RowCast<CWABBudgetAllocationApprove>()
+                    .Select(r => r.BudgetAllocationCd).OrderBy(cd => cd).ToArray();
+            // Each of the two allocations has three approve rows (5000, 6000 and 6100) before one
+            // of them is deleted, so there is something to remove.
+            Assert.Equal(new[] { deleted, deleted, deleted, kept, kept, kept }.OrderBy(cd => cd), PendingCodes());
 
             var graph = PXGraph.CreateInstance<CWABBudgetAllocationMaint>();
             graph.BudgetAllocations.Current = graph.BudgetAllocations.SelectMain().Single(a => a.SortOrder == 1);
             graph.BudgetAllocations.Delete(graph.BudgetAllocations.Current);
             graph.Actions.PressSave();
 
-            string kept = PXSelect<CWABBudgetAllocation>.Select(PXGraph.CreateInstance<PXGraph>()).RowCast<CWABBudgetAllocation>().Single().BudgetAllocationCd;
+            Assert.Equal(kept, PXSelect<CWABBudgetAllocation>.Select(PXGraph.CreateInstance<PXGraph>()).RowCast<CWABBudgetAllocation>().Single().BudgetAllocationCd);
             // Exactly three rows remain, all carrying the kept allocation's code, so deleting an
             // allocation removes all of its pending rows and no others.
-            Assert.Equal(new[] { kept, kept, kept }, PXSelect<CWABBudgetAllocationApprove>.Select(PXGraph.CreateInstance<PXGraph>()).RowCast<CWABBudgetAllocationApprove>().Select(r => r.BudgetAllocationCd));
+            Assert.Equal(new[] { kept, kept, kept }, PendingCodes());
         }
     }
 }
